The webhook settings model supplies ready-made choices for the destination, request method, authentication, body type and retry count, but none for the content type of a raw body. That value is mandatory once a raw body is chosen, so the user has to know and spell the media type. Let the model supply choices for it as well: JSON first, then XML, plain text and HTML. A content type already in use that is not among these must stay selectable exactly as written, so that reopening a setting does not lose it. Existing lists and validation results stay unchanged.

The model backs a form, and most of what it offers is a pair: a SelectListEx property that the constructor starts empty, and a Create method that returns the items. CreateBodyTypeSelectList ends with the raw option, and that is where the help stops. In Validate, a body whose type is Raw is tested with string.IsNullOrEmpty on RawContentType, under a comment saying that a raw body must name its content type. So the model demands a value for which it offers no suggestions.

The test on RawContentType only asks for something non-empty. A slip such as "aplication/json" passes it just as "application/json" does, and the receiving server is then probably the first to object. Offering the common media types removes most of the occasion for that slip without making the check any stricter.

I want to follow the existing pattern: a RawContentTypeSelectList property next to BodyTypeSelectList, an empty start in the constructor, and a CreateRawContentTypeSelectList method beside the body type one. The alternative is to have Validate reject anything outside a fixed set. That is the wrong trade, because a webhook receiver may legitimately want a vendor media type or a charset parameter, and settings that validate today would begin to fail. The choices are therefore a convenience, and I say so in the comment above the check.

A fixed list has a trap of its own. If a stored setting holds "application/json; charset=utf-8" and the form only offers four plain types, nothing matches, the browser probably falls back to the first option, and the next save quietly replaces the value. To avoid that, the method takes an optional current content type and appends it when it is not already there. With that example the result has five items, the last carrying the full string as both Value and Text. With "text/plain" it stays at four, and with null, an empty string or no argument it is also four.

I compare the current value exactly, although media types are case-insensitive. If "Application/JSON" counted as already present, the list would hold only the lowercase spelling, and whether it is preselected would depend on how SelectListEx compares values, which still has to be checked. With an exact comparison the value gets its own entry, at the cost of two entries that differ only in case. That is slightly untidy but loses nothing. Putting the extra entry last also keeps the order of the four common ones stable.

JSON goes first because it is the likeliest body for a webhook, and a dropdown with nothing selected shows its first entry. I leave out a blank entry, since an empty content type is refused for a raw body anyway. Value and Text are the same string: a media type is a technical name that needs no localized label, much as the body type labels are fixed text rather than resources.

The rest is small. The comment at the top of the file counts five select lists left empty by the constructor, and that has to become six. The controller already builds the other lists from the Create methods with the "VALUE" and "TEXT" names, and passes the current HttpMethod as the selected value, so it can fill this one the same way. Until it does, and until the form renders the list, the property is simply empty and existing screens should behave as before.

A test should pin the four values and their order when no argument is given, and the same result for null and for an empty string. It should check that a listed value is not duplicated, that an unlisted one appears once at the end unaltered, and that a spelling differing only in case is kept as its own entry. One more case should confirm that a new model has a non-null RawContentTypeSelectList. For validation, a raw body with an unlisted content type should still pass the content type check.

@@ -1,7 +1,7 @@
 /*
  * Backs a webhook settings form: it holds the entered webhook fields, builds the option lists the
  * form offers, checks the entries during model validation, and produces a trimmed copy of the
- * request details for storing. The constructor leaves the five select lists empty, so a caller
+ * request details for storing. The constructor leaves the six select lists empty, so a caller
  * fills them from the Create methods. Validate and GetGeneralRequestItemForSave apply matching
  * rules. Key/value rows with both parts empty pass validation and are dropped on save, and only
  * the credential and body fields that fit the chosen authentication and body types are kept. Both
@@ -64,6 +64,12 @@
 
         public SelectListEx BodyTypeSelectList { get; set; }
 
+        /// <summary>
+        /// Holds the content types suggested for a raw body. A caller fills it from
+        /// CreateRawContentTypeSelectList.
+        /// </summary>
+        public SelectListEx RawContentTypeSelectList { get; set; }
+
         public SelectListEx RetryCountList { get; set; }
 
         /// <summary>
@@ -76,6 +82,7 @@
             HttpMethodSelectList = new SelectListEx(new List<SelectListExItem>());
             AuthenticationTypeSelectList = new SelectListEx(new List<SelectListExItem>());
             BodyTypeSelectList = new SelectListEx(new List<SelectListExItem>());
+            RawContentTypeSelectList = new SelectListEx(new List<SelectListExItem>());
             RetryCountList = new SelectListEx(new List<SelectListExItem>());
         }
 
@@ -155,6 +162,31 @@
                 new SelectListExItem() { Value = BodyType.FormUrlEncoded.ToString(), Text =  "x-www-form-urlencoded"},
                 new SelectListExItem() { Value = BodyType.Raw.ToString(), Text =  "raw"},
             };
+        }
+
+        /// <summary>
+        /// Value and Text are both the media type, with JSON first. A non-empty currentContentType
+        /// that is not one of the four common types is added as the last item, so a form showing
+        /// an existing setting can still select it.
+        /// </summary>
+        public List<SelectListExItem> CreateRawContentTypeSelectList(string currentContentType = null)
+        {
+            var contentTypes = new List<string>()
+            {
+                "application/json",
+                "application/xml",
+                "text/plain",
+                "text/html",
+            };
+
+            // The comparison is exact, so a value that differs only in case or carries a charset
+            // gets its own item and is kept as it was written.
+            if (!string.IsNullOrEmpty(currentContentType) && !contentTypes.Contains(currentContentType))
+            {
+                contentTypes.Add(currentContentType);
+            }
+
+            return contentTypes.Select(c => new SelectListExItem() { Value = c, Text = c }).ToList();
         }
 
         /// <summary>
@@ -334,6 +366,8 @@
                 }
 
                 // A raw body must name its content type, while the raw text itself may stay empty.
+                // Any non-empty name passes: the items of CreateRawContentTypeSelectList are
+                // suggestions, not the only values allowed.
                 if (GeneralRequestItem.Body.Type == BodyType.Raw.ToString())
                 {
                     if (string.IsNullOrEmpty(GeneralRequestItem.Body.RawContentType))
